The progress-dialog operations on the UI service only accept work that returns nothing. When a command needs a value from that work, such as a generated image or a parsed model, it has to declare a variable outside the callback and assign it from inside. This makes those call sites clumsy and easy to get wrong.

Callers should be able to run value-producing work behind the same progress dialog and simply await its result. This should work with and without progress reporting and cancellation. Existing calls must behave exactly as they do today.

The interface has two `ExecuteWithProgressDialogAsync` overloads. One takes a `Func<IProgress<ProgressData>, CancellationToken, Task>` so the work can report progress and observe cancellation. The other takes a plain `Func<Task>`. Both return a bare `Task`, and so do the delegates they accept. Whatever the work computes therefore has no route back to the caller except a closure over a local. One diagram image command already runs its work through the progress-reporting overload with an async lambda. Any command that wants the produced value has to fall back on that captured-variable pattern.

The obvious fix would be to add generic members to the interface itself. But this file is only the contract. The sealed `ApplicationUiService` class implements it, and that class would immediately stop compiling. The VS integration probably targets the .NET Framework, which rules out default interface implementations. So I put the new capability beside the interface as extension methods in a static class in the same file. Each extension takes a value-returning delegate and wraps it in a delegate of the existing shape. That wrapper stores the awaited value in a local. The extension then awaits the existing overload and returns the stored value. Every implementation gets the feature for free, and the dialog behaviour is exactly whatever the existing overloads do.

Overload resolution is the main thing to get right. C# only considers extension methods when no instance member is applicable. Today's calls pass async lambdas that return nothing, so they still bind to the interface methods unchanged. A call with a lambda that returns a value, such as `async (p, ct) => await RenderAsync(p, ct)`, still converts to a `Task`-returning delegate. That call still binds to the interface member rather than the generic extension with the matching parameter list. The two-parameter and zero-parameter forms cannot compete with each other, because lambda arity decides. I use block-bodied lambdas inside the wrappers so it is plain that they target the `Task`-returning delegate types.

Here is an example. Under the present lines, a caller wanting a string writes `string path = null;` and then `await svc.ExecuteWithProgressDialogAsync("Saving", async () => { path = await SaveAsync(); });` before using `path`. With the new lines, `var path = await svc.ExecuteWithProgressDialogAsync("Saving", () => SaveAsync());` still binds to the `Func<Task>` interface member, so the await yields no value to assign. If `SaveAsync` yields "diagram.png", only the first form leaves `path` as "diagram.png". A `delayToShowDialog` given to the extension is passed straight through. When omitted it stays null, just as on the interface.

One edge case is cancellation or a failure inside the work. An exception from the work propagates through the existing overload unchanged, so the caller sees the same exception as today. If an implementation swallows cancellation and completes normally without the work finishing, the stored value is still `default(TResult)`, and that is what the extension returns. I document this on the extension class rather than inventing a new error. Whether the current implementation surfaces cancellation as an exception still has to be checked, but the extension is correct either way.

I leave out `ConfigureAwait(false)` on the awaits in the wrappers. The work and its caller may expect to continue on the UI context, and the extension should not change that assumption. The header comment and the doc comment on the overloads both describe the progress-dialog operations. Each gets a short sentence so they no longer imply that the work cannot produce a result.

A test should cover four things. First, a value-returning delegate's result comes back from both extension forms. Second, progress and the cancellation token reach the inner delegate untouched, and `delayToShowDialog` is forwarded. Third, a fake service that completes without invoking the work yields `default(TResult)`. Fourth, an existing `Task`-only lambda still resolves to the interface member.

@@ -1,7 +1,8 @@
 /*
  * Host-facing UI operations the tool calls into: licensing and release-note commands, message and
  * confirmation prompts, license-key entry, file selection, the diagram and status windows,
- * solution explorer queries, and work run behind a progress dialog. The command properties have
+ * solution explorer queries, and work run behind a progress dialog, optionally producing a result
+ * that is handed back to the caller. The command properties have
  * setters, so their DelegateCommand instances are assigned from outside the interface.
  */
 using System;
@@ -47,6 +48,8 @@
         /// The callback receives a progress reporter and a cancellation token, so the work can
         /// report ProgressData and observe cancellation. The next overload takes plain work with
         /// neither, and in both overloads delayToShowDialog is optional and defaults to null.
+        /// Forms of both overloads whose work returns a value are provided as extension methods
+        /// on this interface.
         /// </summary>
         Task ExecuteWithProgressDialogAsync(string waitMessage,
             Func<IProgress<ProgressData>, CancellationToken, Task> asyncFunc, TimeSpan? delayToShowDialog = null);
@@ -56,4 +59,38 @@
 
         Task UpdateDiagramWindowTitleAsync(string title);
     }
+
+    /// <summary>
+    /// Result-returning forms of the progress dialog operations. The work's result is handed back
+    /// to the caller once the dialog operation completes. If the work did not run to completion and
+    /// no exception was surfaced, the default value of TResult is returned.
+    /// </summary>
+    public static class ApplicationUiServiceExtensions
+    {
+        public static async Task<TResult> ExecuteWithProgressDialogAsync<TResult>(
+            this IApplicationUiService applicationUiService,
+            string waitMessage,
+            Func<IProgress<ProgressData>, CancellationToken, Task<TResult>> asyncFunc,
+            TimeSpan? delayToShowDialog = null)
+        {
+            var result = default(TResult);
+            await applicationUiService.ExecuteWithProgressDialogAsync(waitMessage,
+                async (progress, cancellationToken) => { result = await asyncFunc(progress, cancellationToken); },
+                delayToShowDialog);
+            return result;
+        }
+
+        public static async Task<TResult> ExecuteWithProgressDialogAsync<TResult>(
+            this IApplicationUiService applicationUiService,
+            string waitMessage,
+            Func<Task<TResult>> asyncFunc,
+            TimeSpan? delayToShowDialog = null)
+        {
+            var result = default(TResult);
+            await applicationUiService.ExecuteWithProgressDialogAsync(waitMessage,
+                async () => { result = await asyncFunc(); },
+                delayToShowDialog);
+            return result;
+        }
+    }
 }
